When a Teams message has an HTML body, its preview is the raw markup. Users therefore see paragraph tags, mention tags and entities such as &amp;nbsp; where a short readable text belongs, and a message that only carries a file shows nothing but an attachment tag.

The preview of an HTML message should be plain text on one line, keeping mentioned names and the alternative text of emoji and images. If no text is left, it should show the names of the attached files, or be empty when there are none. Plain-text messages keep their preview as it is, and the stored content stays complete.

CreateMessageAsync reads the body out of the parsed Graph payload and derives two fields from it. Content becomes the whole body object as a string, and Preview becomes the inner content string, falling back to the model's own Preview and then to an empty string. For a body of type text this is right. For a body of type html, Preview is markup, which is not what a preview is for.

The code already reads what it needs to tell the two cases apart. The local contentType is taken from body under both spellings, but neither the assignment to Content nor the one to Preview uses it. So the cause is simple: the method knows the type of the body and then treats every type alike.

Take an html body whose content is `<p>Hello <at id="0">Team</at>&nbsp;&amp; all</p><p>See you</p>`. Today Preview receives exactly that string, with the tags, the id attribute and both entities. With the new lines the two paragraphs are separated by a space, the mention keeps its inner text, the entities are decoded and the whitespace is collapsed, so Preview is `Hello Team & all See you`.

The second case is a message that only carries a file. Its content can be as little as `<attachment id="1a2b"></attachment>`, while the file name stands in the payload's attachments array. Today Preview is that tag. Stripping the tags alone would leave an empty string, which is cleaner but says less than the payload offers. When no text is left, I therefore join the attachment names, so that one attachment named report.pdf gives the preview `report.pdf`, and several names are separated by a comma and a space.

I do the conversion here and not where previews are displayed. This is the place where the content type, the content and the attachments are all at hand, and every reader of Preview would otherwise need its own conversion. Content still holds the full body object, so nothing is lost: a consumer that wants the formatted message can take it from there. I also considered leaving Preview alone and offering the text separately, but that would need a new model field and would leave the existing one as unhelpful as it is now.

For the conversion itself I use a few regular expressions and WebUtility.HtmlDecode from the standard library. A real HTML parser would be more exact, but it would mean a new package for a one-line summary. The known limit is a tag with a literal `>` inside an attribute value, which would leave a fragment of that attribute in the preview. That is acceptable for a summary, because Content is untouched.

The order of the steps matters. Emoji and images carry their text in the alt attribute, so that text has to be taken out before the tags are removed. Tags that break the line become a space, otherwise `<p>One</p><p>Two</p>` would read `OneTwo`. All other tags vanish without a space, so that `<b>Hel</b>lo` stays one word. Entities are decoded only after the tags are removed: with content `1 &lt; 2` the result is `1 < 2`, whereas decoding first could turn escaped characters into something that the tag pattern removes. Whitespace is collapsed after decoding, because a decoded non-breaking space should count as whitespace too.

Only the type html, compared without regard to case, takes the new path. For any other type the content is returned as it came, so a text message containing `a < b` keeps its preview character for character, including its line breaks. A missing content type also counts as not html. If a Pascal-case payload carries ContentType as a number, that too falls through to today's result. Whether such payloads occur still has to be checked, but the fallback does no harm.

A null content stays null through the conversion, so the existing fallback to message.Preview and then to string.Empty works as before. An html body that yields neither text nor an attachment name, for instance an image without alt text, gives an empty preview. I prefer that to falling back to the model's Preview, because today a body that has content already takes precedence over the model's value.

The attachments are read under both spellings, like the other properties next to them. I take them as a JArray, so that a missing property or a JSON null simply means that there are no attachments. Inside the array only objects are considered, and entries with a blank name are skipped, because some attachment kinds probably have no useful name. Reading the name through ToString means that an unexpected value cannot throw and so keep the createdDateTime handling that follows from running.

The signature of CreateMessageAsync stays as it is, so the synchronization code that awaits CreateMessageAsync(message) compiles unchanged. What a caller does notice is that the returned model has the readable Preview for html messages. Anything that renders Preview as markup would now show plain text, so the consumers of that field should be checked. Messages that are already stored keep the preview they have, since only newly created ones pass through here. The comment above the Content assignment says that Preview gets the inner content string, which becomes false for html, so it needs correcting, and the file header should mention the new rule.

Tests should pin the examples above: the two paragraphs with a mention and entities, the attachment-only body, the escaped less-than sign, and an emoji whose alt text survives. Beside these belong a text body that comes through untouched, a body without content that keeps the model's Preview, and an html body with neither text nor attachments that gives an empty string. One assertion should also confirm that Content still contains the original markup after the preview has been reduced.

@@ -4,8 +4,14 @@
  * row in the chat by Graph user id, or creates one, and then it inserts the message row. The
  * generated participant and message ids are written back into the model that is returned.
  * SynchronizeMessagesAsync calls this method for messages that have a sender.
+ *
+ * The preview of an HTML body is plain text on one line. When the body holds no text, the preview
+ * lists the names of the attachments instead. The stored content always keeps the full body.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.EntityFrameworkCore;
@@ -17,12 +23,28 @@
 using Attain.Storage.Contract;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Attain.Module.Messaging.Core.Utility;
 
 [ServiceFilter]
 public partial class TeamsChatUtilityService : MessagingCoreUtilityService, ITeamsChatUtilityService
 {
+    // Emoji and images, whose readable text stands in the alt attribute.
+    private static readonly Regex PreviewAltTextRegex = new Regex(
+        @"<(?:img|emoji)\b[^>]*?\salt=""([^""]*)""[^>]*>",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    // Tags that separate words, because the text before and after them is on different lines or
+    // in different cells.
+    private static readonly Regex PreviewBlockTagRegex = new Regex(
+        @"</?(?:p|div|br|hr|ul|ol|li|table|tr|td|th|blockquote|pre|h[1-6])\b[^>]*>",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    private static readonly Regex PreviewTagRegex = new Regex(@"<[^>]+>", RegexOptions.Compiled);
+
+    private static readonly Regex PreviewWhitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
+
     [LogBefore("creates a new message in Teams chat")]
     public async Task<TeamsChatMessageModel> CreateMessageAsync(TeamsChatMessageModel message)
     {
@@ -47,13 +69,14 @@
                 // Both camel-case and Pascal-case property names are accepted.
                 string id = payload.id ?? payload.Id;
                 dynamic body = payload.body ?? payload.Body;
-                dynamic contentType = body?.contentType ?? body?.ContentType;
+                string contentType = body?.contentType ?? body?.ContentType;
                 string content = body?.content ?? body?.Content;
+                JArray attachments = (payload.attachments ?? payload.Attachments) as JArray;
                 message.TeamsMessageId = id ?? message.TeamsMessageId ?? string.Empty;
                 // Content becomes the whole body object (content type and content), while Preview
-                // gets only the inner content string.
+                // gets only the inner content, reduced to plain text when it is HTML.
                 message.Content = body?.ToString() ?? message.Content ?? string.Empty;
-                message.Preview = content ?? message.Preview ?? string.Empty;
+                message.Preview = BuildMessagePreview(contentType, content, attachments) ?? message.Preview ?? string.Empty;
 
                 if (payload.createdDateTime != null || payload.CreatedDateTime != null)
                 {
@@ -126,4 +149,42 @@
 
         return message;
     }
+
+    // Only HTML is reduced to text. Content of any other type, and missing content, is returned
+    // as it came.
+    private static string BuildMessagePreview(string contentType, string content, JArray attachments)
+    {
+        if (content == null || !string.Equals(contentType, "html", StringComparison.OrdinalIgnoreCase))
+        {
+            return content;
+        }
+
+        // The alt texts are taken out first, because they would be lost with their tags.
+        var text = PreviewAltTextRegex.Replace(content, "$1");
+        text = PreviewBlockTagRegex.Replace(text, " ");
+        text = PreviewTagRegex.Replace(text, string.Empty);
+        // Entities are decoded after the tags are gone, so that an escaped "<" stays in the text.
+        text = PreviewWhitespaceRegex.Replace(WebUtility.HtmlDecode(text), " ").Trim();
+
+        return text.Length > 0 ? text : JoinAttachmentNames(attachments);
+    }
+
+    // Gives an empty string when there is no attachment with a name.
+    private static string JoinAttachmentNames(JArray attachments)
+    {
+        var names = new List<string>();
+        if (attachments != null)
+        {
+            foreach (var attachment in attachments.Children<JObject>())
+            {
+                var name = (attachment["name"] ?? attachment["Name"])?.ToString();
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    names.Add(name.Trim());
+                }
+            }
+        }
+
+        return string.Join(", ", names);
+    }
 }
